The live trading routes spell out the same request plumbing again and again. Every route that requires a JSON body repeats the read, the null-forgiving operator and the OK wrapping, and every route that answers an unknown id repeats its own null check. The actual service call is hard to spot, and a new or changed route can easily miss a step. Each of these routes should state only what is particular to it, with the common handling kept in one place. Addresses, status codes, messages, defaults and the order of checks must stay exactly as they are.

The live trading routes fall into a few shapes, and two of them account for most of the repetition. Ten routes require a JSON body: they read it with ReadBodyAsync, call something with it and wrap the answer in Results.Ok. Seven routes ask the service for something that may be absent, compare the result with null and pick between a 404 and an OK. Both shapes are written out by hand each time, inside a HandleAsync lambda.

The cost is mostly in reading and in drift. In the kill switch route the only line that matters is the call to EngageKillSwitchAsync, yet it sits inside a HandleAsync lambda, after a body read, with a null-forgiving operator on the argument and a fully qualified Results.Ok around it. The flatten-all route beside it differs only in the request type and the method name. Checking that all ten agree means comparing them by eye.

The null-forgiving operator is the clearest symptom. Each of the ten routes writes body! when it passes the body on, but only the account settings route explains why that is safe, namely that ReadBodyAsync throws rather than returning null. Someone who starts from the command route or the fleet risk route never meets that explanation. The fact belongs to the reading step, so it should be stated once, where the reading happens.

I give each shape its own small private method. HandleWithBodyAsync takes the context, the serializer metadata for the body and a function from the body to the response. HandleLookupAsync takes a function that fetches the value and a function that builds the not-found answer. Both still run everything inside HandleAsync, so exceptions from the read, the user lookup or the service call go through the same translation as now.

One obvious alternative is a single helper covering every case, with an optional body, an optional not-found result and perhaps an optional user. That would turn the differences between routes into a row of flags and nulls, which is harder to read than the repetition. Two narrow methods match the shapes that really exist. Pause shows that they are enough: it reads an optional body and then performs a lookup, and both steps fit inside the fetch function.

I also consider a helper that resolves the verified trading user for the settings routes. Only the two settings writes among these routes need a user, and what they do with it differs: one passes the known mode for a single account, the other passes a function that finds the mode for any account, and builds a response carrying the maintainer flag. Leaving ResolveVerifiedUserAsync in view also keeps the scoping by user id plain at the point where the store is called, which I prefer.

Order matters in those two routes. Today a missing or malformed body on PUT /api/live/trading-accounts/A1/settings is answered with 400 before the user is resolved, because the read comes first. Under the new shape HandleWithBodyAsync reads the body and only then invokes the function that calls ResolveVerifiedUserAsync. With an empty body the function never runs, so the answer is still 400 and settings.Save is not reached. With a valid body the store gets A1, the body, the user id and the known mode, as it does now.

The same holds for the routes that name the caller. ResolveUser(context) is an argument of the service call, so it is evaluated after the read in the present code. I keep it inside the function given to the helper instead of passing a resolved user in. Otherwise it would run before the body had been checked, and an exception from it could surface outside HandleAsync.

For the lookups, take GET /api/live/sessions/abc/alerts with no limit. The present code calls GetAlertsAsync with abc and 50, and a null result gives a 404 with the code session_not_found and the message "Unknown or ended live trading session: abc". The new code makes the same call with the same 50, and the not-found function builds the same error from the same text. An empty list of alerts is not null, so it remains an OK with an empty list.

The not-found side is a function so that the error object is built only when it is needed, just as the conditional expression does today. It also lets the routes keep their differences. The broker history route uses broker_account_not_found, the positions route uses monitored_broker_account_not_found, and pause and resume use SessionNotFound(sessionId). The three session reads write their error out in full. It is tempting to send them to SessionNotFound too, and the answer is probably identical, but that still has to be checked, so I leave their wording alone.

Typing needs some care. Results.Ok has a generic form in recent framework versions, and a helper passing around plain object would change which form is chosen and possibly how the response is serialized. Making both helpers generic over the response keeps the static type that each service method declares. The body type is limited to reference types, which fits request objects and should satisfy whatever constraint ReadBodyAsync probably has. The lookup value has no constraint, because a null comparison is legal on any type parameter.

The functions given to the helpers are async lambdas that await the service call, not lambdas that hand back its task. That looks slightly redundant, but it keeps the helpers independent of the exact awaitable a service method returns. Calls that already use ConfigureAwait(false) keep it, and I see no reason to touch the others. The one new import is the metadata namespace that holds JsonTypeInfo, needed to name the helper's parameter.

Other endpoint classes rely on this one: the Alpaca market data feed routes call LiveFleetEndpoints.ReadBodyAsync with a request, and the system status routes call LiveFleetEndpoints.Error. Both members keep their signatures and behaviour, since the helpers only call them. The new methods are private, so nothing outside the class can come to depend on them. The comment at the top of the file describes how bodies are read and how null lookups are answered, so it has to name the new path to stay true.

Tests should work at the HTTP level, because that is where equivalence counts. For a body route, an empty body should give 400 without the service or the user confirmation being called, and a valid one should give 200 with the service's response. For a lookup, a null result should give 404 with the exact code and message, and a value should give 200. Pause deserves a case with no body, where the reason passed on is null, and one where the service returns null. The history route should pin the default limit of 2000.

@@ -2,12 +2,13 @@
  * Maps the live trading HTTP routes: the verified trading user, per-user trading account settings,
  * fleet risk limits and status, broker account history, flatten-all and kill switch, session
  * overview and control, and monitored broker accounts. Every handler runs inside HandleAsync,
- * which turns known domain exceptions into error results. Routes that need a JSON body read it
- * through ReadBodyAsync, or ReadOptionalBodyAsync where a body may be absent, before calling the
- * service. Settings routes scope reads and writes by the user id from IUserTradingConfirmation,
- * never by a request value. Action routes pass the caller from ResolveUser(context). Lookups that
- * come back null become 404 responses.
+ * which turns known domain exceptions into error results. Routes that need a JSON body go through
+ * HandleWithBodyAsync, which reads it before the service is called; ReadOptionalBodyAsync is used
+ * where a body may be absent. Settings routes scope reads and writes by the user id from
+ * IUserTradingConfirmation, never by a request value. Action routes pass the caller from
+ * ResolveUser(context). Lookups that come back null become 404 responses in HandleLookupAsync.
  */
+using System.Text.Json.Serialization.Metadata;
 using WELVORO.Api.Models;
 using WELVORO.Api.Serialization;
 using WELVORO.Api.Services;
@@ -87,18 +88,18 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                // The body is read before the user is resolved, so a missing or malformed body is
-                // answered with 400 first; the null-forgiving operator is only for the compiler,
-                // since ReadBodyAsync throws rather than returning null.
-                var body = await ReadBodyAsync(context, WelvoroJsonSerializerContext.Default.TradingAccountSettingsUpdateRequest).ConfigureAwait(false);
-                var user = await confirmation.ResolveVerifiedUserAsync(cancellationToken).ConfigureAwait(false);
-                // The trading service's known mode for this account is passed to the store along
-                // with the body and the user id.
-                var response = settings.Save(accountId, body!, user.UserId, service.TryGetKnownAccountMode(accountId));
-                return Microsoft.AspNetCore.Http.Results.Ok(response);
-            });
+            return await HandleWithBodyAsync(
+                context,
+                WelvoroJsonSerializerContext.Default.TradingAccountSettingsUpdateRequest,
+                async body =>
+                {
+                    // The body is read before the user is resolved, so a missing or malformed body
+                    // is answered with 400 first.
+                    var user = await confirmation.ResolveVerifiedUserAsync(cancellationToken).ConfigureAwait(false);
+                    // The trading service's known mode for this account is passed to the store
+                    // along with the body and the user id.
+                    return settings.Save(accountId, body, user.UserId, service.TryGetKnownAccountMode(accountId));
+                });
         });
 
         app.MapPut("/api/live/trading-accounts/settings/one-click", async (
@@ -108,18 +109,19 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                var body = await ReadBodyAsync(context, WelvoroJsonSerializerContext.Default.TradingAccountOneClickBulkRequest).ConfigureAwait(false);
-                var user = await confirmation.ResolveVerifiedUserAsync(cancellationToken).ConfigureAwait(false);
-                var response = new TradingAccountOneClickBulkResponse
-                {
-                    VerifiedUserId = user.UserId,
-                    IsMaintainerBuildUser = user.IsMaintainerBuildUser,
-                    Accounts = settings.SaveOneClickBulk(body!, user.UserId, (accountId) => service.TryGetKnownAccountMode(accountId))
-                };
-                return Microsoft.AspNetCore.Http.Results.Ok(response);
-            });
+            return await HandleWithBodyAsync(
+                context,
+                WelvoroJsonSerializerContext.Default.TradingAccountOneClickBulkRequest,
+                async body =>
+                {
+                    var user = await confirmation.ResolveVerifiedUserAsync(cancellationToken).ConfigureAwait(false);
+                    return new TradingAccountOneClickBulkResponse
+                    {
+                        VerifiedUserId = user.UserId,
+                        IsMaintainerBuildUser = user.IsMaintainerBuildUser,
+                        Accounts = settings.SaveOneClickBulk(body, user.UserId, (accountId) => service.TryGetKnownAccountMode(accountId))
+                    };
+                });
         });
 
         app.MapPut("/api/live/fleet/risk", async (
@@ -127,13 +129,12 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                // Unlike the settings routes, this route resolves no verified user; the limits go
-                // straight to the service.
-                var body = await ReadBodyAsync(context, WelvoroJsonSerializerContext.Default.FleetRiskLimitsDto).ConfigureAwait(false);
-                return Microsoft.AspNetCore.Http.Results.Ok(await service.SaveFleetRiskLimitsAsync(body!, cancellationToken).ConfigureAwait(false));
-            });
+            // Unlike the settings routes, this route resolves no verified user; the limits go
+            // straight to the service.
+            return await HandleWithBodyAsync(
+                context,
+                WelvoroJsonSerializerContext.Default.FleetRiskLimitsDto,
+                async body => await service.SaveFleetRiskLimitsAsync(body, cancellationToken).ConfigureAwait(false));
         });
 
         app.MapGet("/api/live/fleet/risk/status", async (
@@ -166,23 +167,17 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                // The history limit defaults to 2000 when the query omits it; fromUtc and toUtc
-                // stay null when omitted.
-                var payload = await service.GetBrokerAccountHistoryAsync(
+            // The history limit defaults to 2000 when the query omits it; fromUtc and toUtc stay
+            // null when omitted. A null payload means the account is unknown or unavailable, and
+            // the id is echoed in the 404 message.
+            return await HandleLookupAsync(
+                async () => await service.GetBrokerAccountHistoryAsync(
                     brokerAccountId,
                     fromUtc,
                     toUtc,
                     limit ?? 2000,
-                    cancellationToken).ConfigureAwait(false);
-
-                // A null payload means the account is unknown or unavailable, and the id is echoed
-                // in the 404 message.
-                return payload is null
-                    ? Error(404, "broker_account_not_found", $"Unknown or unavailable broker account: {brokerAccountId}")
-                    : Microsoft.AspNetCore.Http.Results.Ok(payload);
-            });
+                    cancellationToken).ConfigureAwait(false),
+                () => Error(404, "broker_account_not_found", $"Unknown or unavailable broker account: {brokerAccountId}"));
         });
 
         app.MapPost("/api/live/flatten-all", async (
@@ -190,13 +185,12 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                // Both emergency actions require a body, and both pass the caller from
-                // ResolveUser(context) to the service.
-                var body = await ReadBodyAsync(context, WelvoroJsonSerializerContext.Default.LiveFlattenAllRequest).ConfigureAwait(false);
-                return Microsoft.AspNetCore.Http.Results.Ok(await service.FlattenAllAsync(body!, ResolveUser(context), cancellationToken).ConfigureAwait(false));
-            });
+            // Both emergency actions require a body, and both pass the caller from
+            // ResolveUser(context) to the service.
+            return await HandleWithBodyAsync(
+                context,
+                WelvoroJsonSerializerContext.Default.LiveFlattenAllRequest,
+                async body => await service.FlattenAllAsync(body, ResolveUser(context), cancellationToken).ConfigureAwait(false));
         });
 
         app.MapPost("/api/live/kill-switch", async (
@@ -204,11 +198,10 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                var body = await ReadBodyAsync(context, WelvoroJsonSerializerContext.Default.LiveKillSwitchRequest).ConfigureAwait(false);
-                return Microsoft.AspNetCore.Http.Results.Ok(await service.EngageKillSwitchAsync(body!, ResolveUser(context), cancellationToken).ConfigureAwait(false));
-            });
+            return await HandleWithBodyAsync(
+                context,
+                WelvoroJsonSerializerContext.Default.LiveKillSwitchRequest,
+                async body => await service.EngageKillSwitchAsync(body, ResolveUser(context), cancellationToken).ConfigureAwait(false));
         });
 
         // The account id and symbol are not in the route template, so they bind from the query
@@ -221,11 +214,10 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                var body = await ReadBodyAsync(context, WelvoroJsonSerializerContext.Default.LiveStaleQuoteOverrideSendRequest).ConfigureAwait(false);
-                return Microsoft.AspNetCore.Http.Results.Ok(await service.SendStaleQuoteOverrideAsync(monitoredBrokerAccountId, symbol, body!, ResolveUser(context), cancellationToken).ConfigureAwait(false));
-            });
+            return await HandleWithBodyAsync(
+                context,
+                WelvoroJsonSerializerContext.Default.LiveStaleQuoteOverrideSendRequest,
+                async body => await service.SendStaleQuoteOverrideAsync(monitoredBrokerAccountId, symbol, body, ResolveUser(context), cancellationToken).ConfigureAwait(false));
         });
 
         // The literal segment takes precedence over the {sessionId} route below, so GET
@@ -243,38 +235,26 @@
         // the literal route wins.
         app.MapGet("/api/live/sessions/{sessionId}", async (string sessionId, LiveTradingService service, CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                var status = await service.GetSessionAsync(sessionId, cancellationToken);
-                return status is null
-                    ? Error(404, "session_not_found", $"Unknown or ended live trading session: {sessionId}")
-                    : Microsoft.AspNetCore.Http.Results.Ok(status);
-            });
+            return await HandleLookupAsync(
+                async () => await service.GetSessionAsync(sessionId, cancellationToken),
+                () => Error(404, "session_not_found", $"Unknown or ended live trading session: {sessionId}"));
         });
 
         // The alert count defaults to 50 when the query omits it.
         app.MapGet("/api/live/sessions/{sessionId}/alerts", async (string sessionId, int? limit, LiveTradingService service, CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                // A null result is treated as an unknown session and gets the same 404 as the
-                // session read.
-                var alerts = await service.GetAlertsAsync(sessionId, limit ?? 50, cancellationToken);
-                return alerts is null
-                    ? Error(404, "session_not_found", $"Unknown or ended live trading session: {sessionId}")
-                    : Microsoft.AspNetCore.Http.Results.Ok(alerts);
-            });
+            // A null result is treated as an unknown session and gets the same 404 as the session
+            // read.
+            return await HandleLookupAsync(
+                async () => await service.GetAlertsAsync(sessionId, limit ?? 50, cancellationToken),
+                () => Error(404, "session_not_found", $"Unknown or ended live trading session: {sessionId}"));
         });
 
         app.MapGet("/api/live/sessions/{sessionId}/diagnostics", async (string sessionId, LiveTradingService service, CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                var diagnostics = await service.GetSessionDiagnosticsAsync(sessionId, cancellationToken);
-                return diagnostics is null
-                    ? Error(404, "session_not_found", $"Unknown or ended live trading session: {sessionId}")
-                    : Microsoft.AspNetCore.Http.Results.Ok(diagnostics);
-            });
+            return await HandleLookupAsync(
+                async () => await service.GetSessionDiagnosticsAsync(sessionId, cancellationToken),
+                () => Error(404, "session_not_found", $"Unknown or ended live trading session: {sessionId}"));
         });
 
         app.MapPost("/api/live/sessions/{sessionId}/stop", async (
@@ -298,17 +278,15 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                // Pause accepts an optional reason; resume takes no body at all.
-                var body = await ReadOptionalBodyAsync(context, WelvoroJsonSerializerContext.Default.LiveSessionPauseRequest).ConfigureAwait(false);
-
-                var result = await service.PauseSessionAsync(sessionId, body?.Reason, cancellationToken).ConfigureAwait(false);
-                // A null result means the service did not find the session.
-                return result is null
-                    ? SessionNotFound(sessionId)
-                    : Microsoft.AspNetCore.Http.Results.Ok(result);
-            });
+            // A null result means the service did not find the session.
+            return await HandleLookupAsync(
+                async () =>
+                {
+                    // Pause accepts an optional reason; resume takes no body at all.
+                    var body = await ReadOptionalBodyAsync(context, WelvoroJsonSerializerContext.Default.LiveSessionPauseRequest).ConfigureAwait(false);
+                    return await service.PauseSessionAsync(sessionId, body?.Reason, cancellationToken).ConfigureAwait(false);
+                },
+                () => SessionNotFound(sessionId));
         });
 
         app.MapPost("/api/live/sessions/{sessionId}/resume", async (
@@ -316,13 +294,9 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                var result = await service.ResumeSessionAsync(sessionId, cancellationToken).ConfigureAwait(false);
-                return result is null
-                    ? SessionNotFound(sessionId)
-                    : Microsoft.AspNetCore.Http.Results.Ok(result);
-            });
+            return await HandleLookupAsync(
+                async () => await service.ResumeSessionAsync(sessionId, cancellationToken).ConfigureAwait(false),
+                () => SessionNotFound(sessionId));
         });
 
         // The full list is returned with no not-found case.
@@ -335,13 +309,12 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                // A single account update requires a body, and the bulk PUT below uses its own
-                // request type.
-                var body = await ReadBodyAsync(context, WelvoroJsonSerializerContext.Default.MonitoredBrokerAccountUpdateRequest).ConfigureAwait(false);
-                return Microsoft.AspNetCore.Http.Results.Ok(await service.SetMonitoredBrokerAccountAsync(monitoredBrokerAccountId, body!, cancellationToken).ConfigureAwait(false));
-            });
+            // A single account update requires a body, and the bulk PUT below uses its own request
+            // type.
+            return await HandleWithBodyAsync(
+                context,
+                WelvoroJsonSerializerContext.Default.MonitoredBrokerAccountUpdateRequest,
+                async body => await service.SetMonitoredBrokerAccountAsync(monitoredBrokerAccountId, body, cancellationToken).ConfigureAwait(false));
         });
 
         app.MapPut("/api/live/monitored-broker-accounts", async (
@@ -349,22 +322,18 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                var body = await ReadBodyAsync(context, WelvoroJsonSerializerContext.Default.MonitoredBrokerAccountsBulkRequest).ConfigureAwait(false);
-                return Microsoft.AspNetCore.Http.Results.Ok(await service.SetMonitoredBrokerAccountsBulkAsync(body!, cancellationToken).ConfigureAwait(false));
-            });
+            return await HandleWithBodyAsync(
+                context,
+                WelvoroJsonSerializerContext.Default.MonitoredBrokerAccountsBulkRequest,
+                async body => await service.SetMonitoredBrokerAccountsBulkAsync(body, cancellationToken).ConfigureAwait(false));
         });
 
         app.MapGet("/api/live/monitored-broker-accounts/{monitoredBrokerAccountId}/positions", async (string monitoredBrokerAccountId, LiveTradingService service, CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                // A null result means the monitored account is unknown, and it is answered with
-                // 404.
-                var positions = await service.GetCurrentPositionsAsync(monitoredBrokerAccountId, cancellationToken);
-                return positions is null ? Error(404, "monitored_broker_account_not_found", $"Unknown monitored broker account: {monitoredBrokerAccountId}") : Microsoft.AspNetCore.Http.Results.Ok(positions);
-            });
+            // A null result means the monitored account is unknown, and it is answered with 404.
+            return await HandleLookupAsync(
+                async () => await service.GetCurrentPositionsAsync(monitoredBrokerAccountId, cancellationToken),
+                () => Error(404, "monitored_broker_account_not_found", $"Unknown monitored broker account: {monitoredBrokerAccountId}"));
         });
 
         app.MapPost("/api/live/monitored-broker-accounts/{monitoredBrokerAccountId}/command", async (
@@ -373,13 +342,12 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                // Command and manual override both require a body and both pass the caller from
-                // ResolveUser(context).
-                var body = await ReadBodyAsync(context, WelvoroJsonSerializerContext.Default.LiveBrokerAccountActionRequest).ConfigureAwait(false);
-                return Microsoft.AspNetCore.Http.Results.Ok(await service.ExecuteBrokerAccountActionAsync(monitoredBrokerAccountId, body!, ResolveUser(context), cancellationToken).ConfigureAwait(false));
-            });
+            // Command and manual override both require a body and both pass the caller from
+            // ResolveUser(context).
+            return await HandleWithBodyAsync(
+                context,
+                WelvoroJsonSerializerContext.Default.LiveBrokerAccountActionRequest,
+                async body => await service.ExecuteBrokerAccountActionAsync(monitoredBrokerAccountId, body, ResolveUser(context), cancellationToken).ConfigureAwait(false));
         });
 
         app.MapPost("/api/live/monitored-broker-accounts/{monitoredBrokerAccountId}/manual-override", async (
@@ -388,11 +356,10 @@
             LiveTradingService service,
             CancellationToken cancellationToken) =>
         {
-            return await HandleAsync(async () =>
-            {
-                var body = await ReadBodyAsync(context, WelvoroJsonSerializerContext.Default.LiveManualOverrideRequest).ConfigureAwait(false);
-                return Microsoft.AspNetCore.Http.Results.Ok(await service.ManualOverrideAsync(monitoredBrokerAccountId, body!, ResolveUser(context), cancellationToken).ConfigureAwait(false));
-            });
+            return await HandleWithBodyAsync(
+                context,
+                WelvoroJsonSerializerContext.Default.LiveManualOverrideRequest,
+                async body => await service.ManualOverrideAsync(monitoredBrokerAccountId, body, ResolveUser(context), cancellationToken).ConfigureAwait(false));
         });
 
         // The release routes are added to the same builder, so one call to this method maps both
@@ -401,4 +368,41 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Runs a route that requires a JSON body: reads the body, passes it to the action and returns
+    /// the action's response as 200. The action does not run when the body is missing or malformed.
+    /// </summary>
+    private static async Task<Microsoft.AspNetCore.Http.IResult> HandleWithBodyAsync<TBody, TResponse>(
+        Microsoft.AspNetCore.Http.HttpContext context,
+        JsonTypeInfo<TBody> bodyType,
+        Func<TBody, Task<TResponse>> action)
+        where TBody : class
+    {
+        return await HandleAsync(async () =>
+        {
+            // The null-forgiving operator is only for the compiler, since ReadBodyAsync throws
+            // rather than returning null.
+            var body = await ReadBodyAsync(context, bodyType).ConfigureAwait(false);
+            return Microsoft.AspNetCore.Http.Results.Ok(await action(body!).ConfigureAwait(false));
+        });
+    }
+
+    /// <summary>
+    /// Runs a route whose result may be absent: a value is returned as 200, and null is answered
+    /// with the result that the route supplies for an unknown id.
+    /// </summary>
+    private static async Task<Microsoft.AspNetCore.Http.IResult> HandleLookupAsync<TValue>(
+        Func<Task<TValue>> lookup,
+        Func<Microsoft.AspNetCore.Http.IResult> notFound)
+    {
+        return await HandleAsync(async () =>
+        {
+            // Only null counts as absent; an empty collection is still a 200.
+            var value = await lookup().ConfigureAwait(false);
+            return value is null
+                ? notFound()
+                : Microsoft.AspNetCore.Http.Results.Ok(value);
+        });
+    }
 }
